The module navigation can be rearranged and its entries hidden, but there is no way back to the standard arrangement. Someone who has moved many entries has to shift each one back by hand and has to remember which entries are hidden from the start.

It should be possible to restore the standard order, the standard visibility, or both at once, receiving the resulting layout after a full reset. Callers should also be able to tell whether order and visibility already match the standard, so that a pointless reset need not be offered. Web modules must be kept, and loading and saving must otherwise behave as today.

The store writes the order and the hidden tags whenever the user changes them, but it offers nothing that goes the other way. LoadAsync already knows what the standard arrangement is: it concatenates the built-in tags with the navigation tags of the web modules and calls the result known. It uses that list only to filter and complete the saved order. The knowledge is a local variable, so no caller can ask for it or return to it.

Visibility has the same gap. When nothing is stored under the hidden key, loading falls back to HiddenByDefault, which contains only bulk. As soon as SetHiddenAsync has run once, a text is stored and that fallback no longer applies. From then on the user has to know that bulk starts out hidden and everything else starts out visible. The settings page moves an entry by one place per click, so undoing a larger rearrangement by hand is tedious too.

I first give the standard order a name of its own. ModuleLayout gets DefaultOrder, which takes the web modules and returns the built-in tags followed by their navigation tags, exactly the concatenation LoadAsync performs now. LoadAsync then calls it, so loading and resetting cannot drift apart. Because the result is typed as a read-only list, I write the membership filter as a lambda rather than a method group; which saved tags survive and where missing ones are appended does not change.

The state gets three questions it can answer about itself: HasDefaultOrder, HasDefaultVisibility and IsDefault for both together. They belong there because the state already carries order, web modules and hidden tags, and a page that has loaded it needs no second read to decide whether a reset makes sense. They are computed properties and not required members, so code that builds a state with the existing initialiser still compiles.

For visibility I do not simply compare the two sets. The hidden set may hold a tag that no longer belongs to any entry, probably when a hidden web module has been removed, and a plain set comparison would then report a deviation nobody can see. HasDefaultVisibility therefore walks the entries in Order and checks that each is hidden exactly when HiddenByDefault says so. A leftover tag has no effect on the answer. A web module counts as standard when it is visible, since its tag is not in HiddenByDefault.

On the store I keep the two resets separate and add ResetAsync on top. A user who has deliberately hidden a few entries and only muddled the order should not lose the first choice while repairing the second. ResetAsync runs both and returns a freshly loaded state, so a page can redraw from what is really stored. The two writes are not one transaction, but if the second fails, the stored order is still valid on its own and the reset can be repeated.

Each reset loads first and returns without writing when its part already matches the standard. That matters for an installation that has never stored a choice: there the layout still follows the built-in defaults, and writing them out would freeze today's values for no benefit. Once the user has deviated, a reset stores the concrete order. A built-in module introduced later would then be appended behind the saved tags, as already happens with any saved order, and I accept that rather than give the stored setting a special meaning.

Take a saved order of books,calendar with no web modules, where calendar comes before books in the built-in sequence. Loading today yields books, calendar and then the remaining built-in tags, and that is all the store can do with it. With the change the same load gives the same list, HasDefaultOrder is false, and ResetOrderAsync stores the built-in sequence, after which loading puts calendar ahead of books again and the property is true.

For visibility, take a stored hidden text of books. The state hides books and shows bulk, so HasDefaultVisibility is false on both counts. After ResetHiddenAsync the stored text is bulk, in the same comma-separated form SetHiddenAsync writes. If nothing has ever been stored, loading hides bulk through the fallback, the property is true and the reset writes nothing. Neither reset touches the stored web modules, so any module the user created keeps its entry and lands behind the built-in ones.

Tests should pin down a few things: that a fresh store reports IsDefault and stays without stored values after ResetAsync; that a reordered layout with a web module returns to built-in tags first and the web module last; that resetting the order leaves a hidden entry hidden, and resetting visibility leaves the order alone. One more case should store a hidden tag without an entry next to bulk and expect HasDefaultVisibility to be true. The settings page still needs a control that calls this, which is a separate step.

@@ -12,6 +12,19 @@
     public required IReadOnlySet<string> Hidden { get; init; }
 
     public bool IsHidden(string tag) => Hidden.Contains(tag);
+
+    /// <summary>Ob die Einträge in der Grundreihenfolge stehen (siehe <see cref="ModuleLayout.DefaultOrder"/>).</summary>
+    public bool HasDefaultOrder => Order.SequenceEqual(ModuleLayout.DefaultOrder(WebModules));
+
+    /// <summary>
+    /// Ob jeder Eintrag so ein- oder ausgeblendet ist wie ohne gespeicherte Wahl. Ausgeblendete Tags,
+    /// zu denen es keinen Eintrag mehr gibt, zählen nicht.
+    /// </summary>
+    public bool HasDefaultVisibility =>
+        Order.All(tag => IsHidden(tag) == ModuleLayout.HiddenByDefault.Contains(tag));
+
+    /// <summary>Ob Reihenfolge und Sichtbarkeit dem Grundzustand entsprechen.</summary>
+    public bool IsDefault => HasDefaultOrder && HasDefaultVisibility;
 }
 
 /// <summary>Regeln der Modulnavigation: die eingebauten Module und das Verschieben eines Eintrags.</summary>
@@ -27,6 +40,10 @@
 
     /// <summary>Ohne gespeicherte Wahl ausgeblendet: Serienmail ist ein Zusatzmodul.</summary>
     public static IReadOnlySet<string> HiddenByDefault { get; } = new HashSet<string>(["bulk"], StringComparer.Ordinal);
+
+    /// <summary>Die Grundreihenfolge der Navigation: eingebaute Module, dahinter die Webmodule.</summary>
+    public static IReadOnlyList<string> DefaultOrder(IReadOnlyList<WebModule> modules) =>
+        BuiltInTags.Concat(modules.Select(WebModules.NavTag)).ToList();
 
     /// <summary>Die Reihenfolge mit dem Eintrag um <paramref name="delta"/> Plätze verschoben (am Rand begrenzt).</summary>
     public static IReadOnlyList<string> Move(IReadOnlyList<string> order, string tag, int delta)
@@ -72,9 +89,9 @@
     public async Task<ModuleLayoutState> LoadAsync()
     {
         var modules = WebModules.Parse(await _get(WebModulesKey).ConfigureAwait(false));
-        var known = ModuleLayout.BuiltInTags.Concat(modules.Select(WebModules.NavTag)).ToList();
+        var known = ModuleLayout.DefaultOrder(modules);
         var saved = Split(await _get(OrderKey).ConfigureAwait(false));
-        var order = saved.Where(known.Contains).Distinct().Concat(known.Where(tag => !saved.Contains(tag))).ToList();
+        var order = saved.Where(tag => known.Contains(tag)).Distinct().Concat(known.Where(tag => !saved.Contains(tag))).ToList();
         var hiddenText = await _get(HiddenKey).ConfigureAwait(false);
         var hidden = hiddenText is null
             ? new HashSet<string>(ModuleLayout.HiddenByDefault, StringComparer.Ordinal)
@@ -83,6 +100,18 @@
     }
 
     public Task SaveOrderAsync(IReadOnlyList<string> order) => _save(OrderKey, string.Join(',', order));
+
+    /// <summary>Stellt die Grundreihenfolge wieder her; Sichtbarkeit und Webmodule bleiben, wie sie sind.</summary>
+    public async Task ResetOrderAsync()
+    {
+        var state = await LoadAsync().ConfigureAwait(false);
+        if (state.HasDefaultOrder)
+        {
+            return;
+        }
+
+        await SaveOrderAsync(ModuleLayout.DefaultOrder(state.WebModules)).ConfigureAwait(false);
+    }
 
     public async Task SetHiddenAsync(string tag, bool hidden)
     {
@@ -98,6 +127,26 @@
         }
 
         await _save(HiddenKey, string.Join(',', set)).ConfigureAwait(false);
+    }
+
+    /// <summary>Blendet nur noch aus, was ohne gespeicherte Wahl ausgeblendet ist; die Reihenfolge bleibt.</summary>
+    public async Task ResetHiddenAsync()
+    {
+        var state = await LoadAsync().ConfigureAwait(false);
+        if (state.HasDefaultVisibility)
+        {
+            return;
+        }
+
+        await _save(HiddenKey, string.Join(',', ModuleLayout.HiddenByDefault)).ConfigureAwait(false);
+    }
+
+    /// <summary>Setzt Reihenfolge und Sichtbarkeit zurück und liefert den danach geltenden Stand.</summary>
+    public async Task<ModuleLayoutState> ResetAsync()
+    {
+        await ResetOrderAsync().ConfigureAwait(false);
+        await ResetHiddenAsync().ConfigureAwait(false);
+        return await LoadAsync().ConfigureAwait(false);
     }
 
     /// <summary>Legt ein Webmodul an oder ersetzt das mit derselben Id.</summary>
